The tests check that a web log sends a page view, but nothing checks the opposite: a log with the web flag off should be written only to the log file and should send no request. The tracking address set for the web test also stays in the environment after the test ends.

Today `LogAnalyticsSendsThePageViewForAWebLog` points `GADOTNET_TRACKING_URL` at a local listener and calls `LogAnalytics("Open", true)`. It then asserts that a GET arrives with the expected `utmp` and `utmhn`. The only other path that touches analytics is `LogAppLaunch(regKey, false)`. That path proves the local line has the form `Analytics: Viewer/Launch/<type>/<version>/windows,<os>`, but it never watches the network. If the web flag were ignored and every analytics call fired a page view, no test would notice. `Dispose` also resets `LogFileName` and `DomainName` but not the tracking URL. That variable is process-wide, so it leaks into whatever runs next.

I want a test that reuses the listener setup from the web test, so any request that goes out has somewhere to land. It starts the receive before logging, calls `LogAnalytics("Open", false)`, and asserts that `WaitOne` times out. I could instead leave the tracking URL unset and only check the file. That would not show that nothing was sent, because a request to the default address would simply go unseen. After the listener is disposed, the test reads the log file and expects exactly one line ending in `Analytics: Viewer/Open/1.0/windows,` plus `Environment.OSVersion.Version`. That form follows the one `LogAppLaunch` probably produces through the same method.

For example, with AppVersion "1.0" and action "Open", the expected file line ends `Analytics: Viewer/Open/1.0/windows,10.0.x` on a machine whose OS version is 10.0.x. The listener receives nothing within the wait. If the false flag were mishandled, the handle would signal and the test would fail.

The timeout has to be long enough that a real request would arrive. Two seconds is generous for a loopback call, and the web test already allows up to ten for the positive case. Closing the listener while a receive is pending is fine, since close aborts it. Because both analytics tests now set `GADOTNET_TRACKING_URL`, `Dispose` should clear it along with the other static settings, and its comment should say so.

@@ -33,6 +33,8 @@
             // time under the assembly attribute in HelperTests.
             LogHelper.LogFileName = null;
             LogHelper.DomainName = null;
+            // The tracking address is process-wide as well, so it is cleared for the next test.
+            Environment.SetEnvironmentVariable("GADOTNET_TRACKING_URL", null);
             File.Delete(_log);
         }
 
@@ -94,6 +96,24 @@
         }
 
         [Fact]
+        public void LogAnalyticsWritesALocalLogWithoutSending()
+        {
+            string address;
+            using (var listener = LocalHttp.Start(out address))
+            {
+                // With the tracking address on the local listener, any page view would arrive here.
+                Environment.SetEnvironmentVariable("GADOTNET_TRACKING_URL", address + "track");
+                LogHelper.AppVersion = "1.0";
+                var pending = listener.BeginGetContext(null, null);
+                LogHelper.LogAnalytics("Open", false);
+                // Two seconds is ample for a loopback request, so a timeout means none was sent.
+                Assert.False(pending.AsyncWaitHandle.WaitOne(2000));
+            }
+            var os = "/windows," + Environment.OSVersion.Version;
+            Assert.EndsWith("Analytics: Viewer/Open/1.0" + os, Assert.Single(File.ReadAllLines(_log)));
+        }
+
+        [Fact]
         public void LogMessageHalvesALargeLogAndEmptiesAnOversizedOne()
         {
             // Worked case: 600000 characters, "a" then "b". After one message, the file must begin
